The grace period and the last revocation period of a validation configuration are fixed once the object is built. An application that needs different periods for some signatures has to build another configuration, although these are just two numbers that validation reads.

Let an application change both periods on an existing configuration. The rule that applies to configuration read from XML must hold here too: the last revocation period has to be strictly greater than the grace period. A pair that breaks it is refused with the same error, and the periods already in force stay as they were. Existing construction behaviour must not change.

The two periods reach the object only while it is being constructed. Afterwards there is a getter for each, and that is all. The values matter at validation time: the signature format code adds both to calendars and passes both on as validation parameters, and the encapsulated timestamp validator passes them on too. An application that wants a longer grace period for one batch of signatures therefore has to rebuild the configuration just to alter two integers.

The XML constructor does hold a rule about the pair. It stores both values and then throws a ConfigurationException with configStrings[4] when lastRevocationPeriodInSeconds is less than or equal to gracePeriodInSeconds. Any later way of changing the periods has to respect that, or a configuration that passed the check at load time could be moved into a state the loader would have rejected. The rule sits inline in the constructor, so I move it into a small private method, checkPeriods, and call it from both places. One copy of the comparison means the two paths cannot drift apart.

The obvious shape would be one setter per period, matching the two getters, but the rule makes that awkward. Take a configuration with grace 10 and last revocation 20 that should become 30 and 40. Setting grace to 30 first compares 30 with the old 20 and fails, although the final pair is fine. Setting the last revocation period first works here, but going back down from 30 and 40 to 10 and 20 needs the opposite order. Callers should not have to work that out, so I take both values in one method, setGraceAndLastRevocationPeriods, and judge only the pair that will be in force. Someone who wants to change one period passes the current value of the other from its getter.

The order inside the new method matters. It checks the arguments first and assigns the fields only afterwards, so a refused call leaves the earlier pair intact. With 10 and 20 in force, a call with 30 and 30 throws, and the getters still return 10 and 20. A call with 30 and 31 is accepted, and the getters return 30 and 31. The constructor can keep assigning before it checks, because a throw there means the caller never gets the object.

For XML input nothing observable moves. Grace 10 with last revocation 10 throws today, because 10 <= 10 holds, and it throws the same exception with the same key through checkPeriods. Grace 10 with 11 passes in both forms. The check also stays at the same point, after the last revocation value is read and before the optional flags, so the order in which errors surface is unchanged.

The constructor that takes explicit values documents that it makes no period comparison. I leave that alone, since tightening it could reject pairs that existing callers pass today. It does mean that such an object can hold a pair the new method would refuse, so I say so in that constructor's comment. I use int parameters, because the getters return int and no narrowing is then needed. I add no separate rule for negative values: the comparison in the XML path has none, and a second standard for the same setting would be confusing.

The method does no locking. It writes two fields one after the other, so a validation running on another thread could read one old and one new value. The sensible use is to change the periods before validation starts, and the comment on the method says that. Code that has already copied the numbers into its parameters probably keeps the earlier ones until it asks again.

A test should pin down the boundary from both entrances: equal periods refused and a difference of one accepted, through XML and through the new method. It should also check that both getters return the old pair after a refusal, and that going from 10 and 20 to 30 and 40 and back succeeds in a single call each way.

@@ -5,8 +5,9 @@
  * profiles before it reads the two required period integers and the optional boolean flags, which
  * keep their defaults when absent. Resolving inheritance walks each profile's parent chain
  * recursively and prepends the parent's validators to the child's list, using a shared list of
- * finished types so that no list is extended twice. The text keys it reads come from a static
- * table filled at class load.
+ * finished types so that no list is extended twice. The two periods can be replaced later, but
+ * only together and under the same ordering rule as in the XML. The text keys it reads come from
+ * a static table filled at class load.
  */
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.definition;
 using System;
@@ -156,12 +157,7 @@
 					throw new ConfigurationException(configStrings[9], new object[1] { configStrings[11] });
 				}
 				lastRevocationPeriodInSeconds = childInteger2.intValue();
-				// Last-revocation must be strictly greater than grace: grace 10 with last 10
-				// throws, and grace 10 with last 11 passes.
-				if (lastRevocationPeriodInSeconds <= gracePeriodInSeconds)
-				{
-					throw new ConfigurationException(configStrings[4]);
-				}
+				checkPeriods(gracePeriodInSeconds, lastRevocationPeriodInSeconds);
 				// Each optional flag below is overwritten only when its child element is present;
 				// otherwise the default from the top of the constructor stays.
 				java.lang.Boolean childBoolean = getChildBoolean(configStrings[5]);
@@ -204,6 +200,18 @@
 		public virtual SignatureProfileValidationConfig getProfile(SignatureType aType)
 		{
 			return (SignatureProfileValidationConfig)profiles.get(aType);
+		}
+
+		/// <summary>
+		/// Last-revocation must be strictly greater than grace: grace 10 with last 10 throws, and
+		/// grace 10 with last 11 passes.
+		/// </summary>
+		private static void checkPeriods(int aGracePeriodInSeconds, int aLastRevocationPeriodInSeconds)
+		{
+			if (aLastRevocationPeriodInSeconds <= aGracePeriodInSeconds)
+			{
+				throw new ConfigurationException(configStrings[4]);
+			}
 		}
 
 		/// <summary>
@@ -277,7 +285,9 @@
 
 		/// <summary>
 		/// This constructor runs no inheritance checks, no period comparison and no policy parsing,
-		/// and it has no timestamp parameter, so validateTimestampWhileSigning stays true.
+		/// and it has no timestamp parameter, so validateTimestampWhileSigning stays true. The
+		/// periods passed here may therefore be a pair that setGraceAndLastRevocationPeriods would
+		/// refuse.
 		/// </summary>
 		public ValidationConfig(java.util.Map aCertificateValidationPolicyFile, CertValidationPolicies aValidationPolicy, long aGracePeriodInSeconds, long aLastRevocationPeriodInSeconds, bool aForceStrictReferences, bool aUseValidationDataPublishedAfterCreation, bool aValidateCertificateBeforeSigning, bool aTrustSigningTime, bool aCheckPolicyURI, java.util.Map aProfiles)
 		{
@@ -313,6 +323,19 @@
 			return lastRevocationPeriodInSeconds;
 		}
 
+		/// <summary>
+		/// Replaces both periods at once, so that only the new pair has to satisfy the ordering
+		/// rule and not a mix of old and new values. To change one period, pass the current value
+		/// of the other. Not synchronized: call it before validation starts.
+		/// </summary>
+		public virtual void setGraceAndLastRevocationPeriods(int aGracePeriodInSeconds, int aLastRevocationPeriodInSeconds)
+		{
+			// The check comes first, so a refused pair leaves the present periods in force.
+			checkPeriods(aGracePeriodInSeconds, aLastRevocationPeriodInSeconds);
+			gracePeriodInSeconds = aGracePeriodInSeconds;
+			lastRevocationPeriodInSeconds = aLastRevocationPeriodInSeconds;
+		}
+
 		public virtual bool isForceStrictReferences()
 		{
 			return forceStrictReferences;
